The kick confirmation can go out of date while it is open. It names one player, but confirming removes whoever holds that slot by then, so a leader can kick the wrong person after someone leaves or slots shift. It also stays up after the local player stops being party leader, and a launch state change makes the start button clickable behind it. Confirming must only ever remove the player named, wherever they now sit. The popup should close once that player is gone or leadership is lost, should not open for an empty slot, and should keep the start button blocked meanwhile.

The kick click handler mixes two moments in time. It reads the player name through party.GetPlayerNameInPartySlot(index) when the button is clicked, but the action it stores for confirming is groupLaunchUIActions.RemovePlayer(index, true), which only knows the slot. The text is therefore about a person and the action is about a position. Nothing in between checks that the two still agree.

The party can change while the popup waits for an answer. OnPartySlotChanged receives the slot index, whether it is empty, and the actor number now in it, and today it only repaints that row: the name, its colour, the kick button and the leader symbol. It leaves an open confirmation alone, so the popup keeps showing a name that may no longer belong to the slot it is going to act on.

Take a concrete case. Slot 2 holds actor 7 and the leader clicks that kick button. Actor 7 leaves and actor 9 takes slot 2 before the leader confirms. With the present lines the stored action still calls RemovePlayer(2, true), so actor 9 is removed on the strength of a question about actor 7. With the new lines, the callback for slot 2 records actor 9, actor 7 is no longer found in any slot, and the popup closes before it can be confirmed.

A second case is a move instead of a departure. Say actor 7 is in slot 2 with the popup open, actor 5 leaves slot 1, and the party closes the gap so that 7 lands in slot 1 and actor 9 in slot 2. Whether the party really compacts like this still has to be checked, but the interface allows it. Today confirming calls RemovePlayer(2, true) and hits actor 9. Afterwards the lookup finds actor 7 in slot 1 and confirming calls RemovePlayer(1, true), which is what the text promised.

So the identity I want to hold on to is the actor number, not the index. It already arrives with every slot callback and is what the class compares to decide who is leader and who is local, so it is probably unique per player within a party. The display name would be a poor key, because two players could share one. RemovePlayer still takes a slot, and I do not want to touch that listener contract, so the actor number has to be turned back into a slot at the moment of confirming.

To do that I keep a small dictionary from slot to actor number, filled in OnPartySlotChanged. An empty slot removes its entry, so no meaning is attached to whatever actor number comes with an empty slot. A dictionary also avoids sizing an array from the UI data before Start has run. I considered asking the party object for the actor instead, but the only call on it in the kick handler returns a name, and I would be guessing at others.

A simpler option is to close the popup on any slot change at all. That is safe, but it would throw away the leader's question whenever an unrelated player joins, which is irritating in a busy lobby. Closing only when the targeted player is nowhere to be found keeps the popup useful and is just as safe. I also prefer closing to leaving the popup up with a confirm button that silently does nothing.

The order of slot callbacks matters for a move. If the new slot is reported first, actor 7 is briefly recorded in both slots and the popup survives, after which the old slot is overwritten or emptied. If the old slot is reported first, the actor is briefly nowhere and the popup closes. That second outcome costs the leader one more click, never a wrong kick, so I accept it instead of inventing some delayed check. The duplicate state only lasts between callbacks, which probably arrive back to back.

Leadership is the other way the question goes stale. The kick button is only shown when isLocalPlayerAPartyLeader is true, yet an open popup outlives that right. Three of the callbacks that tell us about leadership are OnPartySlotChanged through the two actor numbers, OnPartyStateUpdated through isLocalPlayerPartyLeader, and OnNewGroupLaunchState through isPartyLeader. I run the same check from all three, because I do not want to depend on which one arrives first when the leader changes.

The start button breaks the popup in a different way. ShowConfirmPopup sets IsInteractable to false on every registered button while a popup is open, but OnNewGroupLaunchState then assigns data.startButton.IsInteractable = isPartyLeader without looking at the popup. If the leader opens a kick confirmation during Starting and the state moves to CountingDown, the start button appears and is live behind the popup. To prevent that the class has to remember which popup is open, so ShowConfirmPopup records it, and the assignment also requires that none is open. Closing the popup makes the button interactable again through the existing loop.

Within OnNewGroupLaunchState the stale check should come before that assignment. If the local player has just lost leadership, the check closes the popup and the loop sets every registered button interactable, and the assignment then turns the start button off again because isPartyLeader is false. In the opposite order the button would be left interactable for a player who is not leader, although it is hidden from them anyway.

There is a trap in the confirm path. The stored action closes the popup before it runs onConfirm, and removing a player may call straight back into OnPartySlotChanged. The kick action therefore captures the actor number itself instead of depending on the popup still being open, and the slot search finishes before RemovePlayer is called. Calling the listener from inside the loop over the dictionary could modify it during enumeration and throw.

If a kick button is somehow clicked for a slot with no recorded occupant, there is nobody to ask about, so no popup opens. Since the kick button is only activated in OnPartySlotChanged for an occupied slot, a normal click always finds an entry. The public surface is unaffected: the owner that builds this class with the party and a control type callback, and calls UpdateNewControlType and DisableModeButton, needs no adjustment.

A test with a recording listener should pin down five things: confirming with no party change calls RemovePlayer(2, true) for a kick on slot 2; replacing actor 7 by actor 9 in slot 2 hides the popup and sends no removal; moving actor 7 to slot 1 makes confirm send slot 1; an unrelated join in slot 3 leaves the popup open; and losing leadership through any of the three callbacks closes it. A last check should move the state to CountingDown with the popup open and expect the start button to stay non-interactable until the popup closes.

@@ -4,7 +4,10 @@
  * state. Start subscribes click handlers, registers each button the confirm popup should block,
  * and builds one MenuPageSideButton per game mode button. It must therefore run before
  * UpdateNewControlType or DisableModeButton. Kick requests go through the confirm popup, which
- * stores its action in onPopupConfirm. End releases the side buttons' materials.
+ * stores its action in onPopupConfirm. A kick belongs to the player it was opened for and not to
+ * the slot, so OnPartySlotChanged records which actor holds each slot, and the popup closes once
+ * that player is gone or the local player no longer leads the party. End releases the side
+ * buttons' materials.
  */
 using static Boardgame.LevelSequence;
 using Bowser;
@@ -33,6 +36,23 @@
         private IGroupLaunchUIEvents groupLaunchUIActions;
         private List<MenuPageSideButton> pageButtons;
         private Action onPopupConfirm;
+        /// <summary>
+        /// Returned by FindSlotOfActor when the actor holds no party slot.
+        /// </summary>
+        private const int NO_SLOT = -1;
+        /// <summary>
+        /// Actor number of the player in each occupied party slot, as last reported by
+        /// OnPartySlotChanged. Empty slots have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> actorNumberBySlot = new Dictionary<int, int>();
+        /// <summary>
+        /// The popup currently on screen; ShowConfirmPopup is the only place that sets it.
+        /// </summary>
+        private Popup openPopup = Popup.None;
+        /// <summary>
+        /// The player named by the kick popup. Only meaningful while openPopup is KickPlayer.
+        /// </summary>
+        private int kickTargetActorNumber;
 
         private enum Popup {
             None,
@@ -64,12 +84,12 @@
             buttonsHiddenByPopup.Add(data.publicGameArrowPrevious);
 
             for (int i = 0; i < data.kickButtons.Length; i++) {
-                // index is copied per iteration so each kick lambda targets its own slot. The
-                // player name is read when the button is clicked, and confirming calls
-                // RemovePlayer with true.
+                // index is copied per iteration so each kick lambda starts from its own slot. The
+                // player in that slot is looked up when the button is clicked, and from then on
+                // the popup follows that player instead of the slot.
                 int index = i;
                 Selectable3D kickButton = data.kickButtons[i];
-                kickButton.OnClicked += _ => ShowConfirmPopup(Popup.KickPlayer, () => { groupLaunchUIActions.RemovePlayer(index, true); }, party.GetPlayerNameInPartySlot(index));
+                kickButton.OnClicked += _ => ShowKickPopup(index);
                 buttonsHiddenByPopup.Add(kickButton);
             }
 
@@ -146,10 +166,12 @@
         /// <summary>
         /// Any popup other than None shows confirmPopup and blocks every registered button; None
         /// hides it, unblocks them and leaves popupText as it was. The stored confirm action closes
-        /// the popup before running onConfirm: for a kick on slot 2, confirming hides the popup and
-        /// then calls RemovePlayer(2, true).
+        /// the popup before running onConfirm: for a kick on a player who is still in slot 2,
+        /// confirming hides the popup and then calls RemovePlayer(2, true). openPopup is already
+        /// None by the time onConfirm runs.
         /// </summary>
         private void ShowConfirmPopup(Popup popup, Action onConfirm = null, string targetPlayerName = "") {
+            openPopup = popup;
             data.confirmPopup.SetActive(popup != Popup.None);
             for (int i = 0; i < buttonsHiddenByPopup.Count; i++) buttonsHiddenByPopup[i].IsInteractable = popup == Popup.None;
 
@@ -171,6 +193,47 @@
                 ShowConfirmPopup(Popup.None);
                 onConfirm?.Invoke();
             };
+        }
+
+        /// <summary>
+        /// Asks for confirmation to kick the player who holds slotIndex right now. A slot without a
+        /// known player opens no popup.
+        /// </summary>
+        private void ShowKickPopup(int slotIndex) {
+            int actorNumber;
+            if (!actorNumberBySlot.TryGetValue(slotIndex, out actorNumber)) return;
+
+            kickTargetActorNumber = actorNumber;
+            ShowConfirmPopup(Popup.KickPlayer, () => KickActor(actorNumber), party.GetPlayerNameInPartySlot(slotIndex));
+        }
+
+        /// <summary>
+        /// Removes the player from whichever slot they hold at this moment, or does nothing if they
+        /// have left. The slot search ends before RemovePlayer is called, because the listener may
+        /// call back into OnPartySlotChanged, which modifies actorNumberBySlot.
+        /// </summary>
+        private void KickActor(int actorNumber) {
+            int slotIndex = FindSlotOfActor(actorNumber);
+            if (slotIndex != NO_SLOT) groupLaunchUIActions.RemovePlayer(slotIndex, true);
+        }
+
+        private int FindSlotOfActor(int actorNumber) {
+            foreach (KeyValuePair<int, int> slot in actorNumberBySlot) {
+                if (slot.Value == actorNumber) return slot.Key;
+            }
+            return NO_SLOT;
+        }
+
+        /// <summary>
+        /// Closes an open kick popup when its question no longer applies: the local player does not
+        /// lead the party any more, or the named player holds no slot. A player who only moved to
+        /// another slot keeps the popup open.
+        /// </summary>
+        private void CloseOutdatedKickPopup(bool isLocalPlayerPartyLeader) {
+            if (openPopup != Popup.KickPlayer) return;
+
+            bool isTargetInParty = FindSlotOfActor(kickTargetActorNumber) != NO_SLOT;
+            if (!isLocalPlayerPartyLeader || !isTargetInParty) ShowConfirmPopup(Popup.None);
         }
 
         void IGroupLaunchUI.SetListener(IGroupLaunchUIEvents groupLaunchUIEventsListener) {
@@ -199,7 +262,10 @@
             // otherwise. Other players see neither, and only the leader sees the cancel button.
             data.startButton.gameObject.SetActive(isPartyLeader && state == GroupLaunch.GroupLaunchState.CountingDown);
             data.disabledStartButton.SetActive(isPartyLeader && state != GroupLaunch.GroupLaunchState.CountingDown);
-            data.startButton.IsInteractable = isPartyLeader;
+            // The outdated popup goes first, since closing it makes every registered button
+            // interactable. A popup that stays open keeps the start button blocked until it closes.
+            CloseOutdatedKickPopup(isPartyLeader);
+            data.startButton.IsInteractable = isPartyLeader && openPopup == Popup.None;
 
             data.cancelButton.gameObject.SetActive(isPartyLeader);
 
@@ -219,11 +285,19 @@
             data.playerNameTexts[slotIndex].color = isPlayerAPartyLeader ? data.leaderEntryNameColor : data.defaultEntryNameColor;
             data.kickButtons[slotIndex].gameObject.SetActive(!isSlotEmpty & isLocalPlayerAPartyLeader && playerActorNumber != localPlayerActorNumber);
             data.partyLeaderSymbols[slotIndex].gameObject.SetActive(isPlayerAPartyLeader);
+
+            // The actor number of an empty slot carries no meaning, so the entry is dropped. The
+            // kick popup is checked afterwards, against the new occupant.
+            if (isSlotEmpty) actorNumberBySlot.Remove(slotIndex);
+            else actorNumberBySlot[slotIndex] = playerActorNumber;
+            CloseOutdatedKickPopup(isLocalPlayerAPartyLeader);
         }
 
         void IGroupLaunchUI.OnPartyStateUpdated(bool isLocalPlayerInParty, bool isLocalPlayerPartyLeader) {
             // Members who are not the leader get a leave button; the leader does not.
             data.leaveButton.gameObject.SetActive(isLocalPlayerInParty && !isLocalPlayerPartyLeader);
+            // Losing the lead also ends the right to confirm a kick that is still being asked.
+            CloseOutdatedKickPopup(isLocalPlayerPartyLeader);
         }
 
         void IGroupLaunchUI.SetSelectedGameTitle(string localizedGameTitle) {
